Notification channel names are meant to identify a channel within its project regardless of letter case, since lookups by name compare both sides in lowercase. Nothing enforces this when channels are written. Adding a channel, or renaming or moving one, can leave two channels in a project whose names differ only in case. A later lookup by name then returns whichever row the database yields first. Adding or updating a channel should refuse a name that another channel in the same project already uses, ignoring case. Changing only the case of a channel's own name must still work.

The repository already treats a channel's name as a key within its project. GetByProjectAndNameAsync finds a channel by comparing `c.Name.ToLower()` with `name.ToLower()` and restricts the search to the given `ProjectId`. Its comment says a lookup for "Deploy Alerts" finds a channel stored as "deploy alerts". The lookup then uses FirstOrDefaultAsync with no ordering. That only makes sense if there is at most one such row. The write paths do not keep that promise. AddAsync attaches the entity and calls SaveChangesAsync without checking anything. UpdateAsync runs a single ExecuteUpdateAsync that sets `Name` and `ProjectId` to whatever the caller passes.

Take a concrete case. A project P holds a channel named "Deploy Alerts". Someone adds a second channel named "deploy alerts" to P. Today the insert succeeds, unless the database has a unique index on the name, and a plain index would probably be case-sensitive and let this through. P now has two rows that both match a lookup for either spelling. GetByProjectAndNameAsync returns one of them, and which one is not defined. Any caller that checks for a name clash before creating a channel can also be beaten by a second request arriving between its check and its insert. So the check belongs where the row is written.

The repository should do the check itself, in the same context and the same transaction as the write. I will add a private static helper that takes the open `DeployCenterDbContext` and the channel and asks whether any other channel in that channel's project has a name that matches ignoring case. It uses the same `ToLower()` comparison as GetByProjectAndNameAsync, so the uniqueness rule and the lookup rule cannot drift apart. If a match exists, the helper throws InvalidOperationException with a message that names the clashing name and the project.

Excluding the channel's own row matters for updates. Without `c.Id != id`, renaming "Deploy Alerts" to "DEPLOY ALERTS" would clash with itself. A plain save that keeps the name unchanged would fail too. For AddAsync the new channel's id is not in the table yet, so the exclusion does nothing there. For UpdateAsync, the check runs against the new `ProjectId`, not the stored one. That means moving a channel into a project that already has a channel of that name is refused as well. I copy `Id`, `ProjectId` and `Name` into locals before building the query so that EF sends them as plain parameters.

A check followed by a separate write still leaves a window for a concurrent writer. Each method therefore opens a transaction with `IsolationLevel.Serializable` through `db.Database.BeginTransactionAsync`, runs the check and the write inside it, and commits. ExecuteUpdateAsync takes part in the context's current transaction, so UpdateAsync is covered the same way as SaveChangesAsync in AddAsync. The isolation level needs `using System.Data;`, which goes with the other usings. Under serializable isolation, two racing inserts of the same name end with one of them failing with a database error rather than the InvalidOperationException. That is acceptable, because the duplicate is never committed. If either method throws before the commit, disposing the transaction rolls it back.

I considered enforcing this with a unique index instead. The name column would need a case-insensitive collation or an index on a lowered expression, and that is a schema and migration change. Existing data might already break it. Doing the check in the repository needs no change to the stored format and gives callers a clear exception type. An index can still be added later as a second safeguard.

Some comments need updating. The header gains a sentence stating the rule, the transaction and the exception. The lookup's comment notes that the writes apply the same comparison, so only rows that predate the check can produce more than one match. The UpdateAsync comment says that when no row has the id, nothing is written and no error is raised. That is now only true when the name is free, because a missing id combined with a taken name throws before the UPDATE runs. I reword it to say so, and add a short comment before the check. DeleteAsync and RecordDeliveryAsync do not touch names and stay as they are. The reads are unchanged, so every read path returns what it does today.

Here is how the example behaves afterwards. With "Deploy Alerts" in P, adding "deploy alerts" to P throws InvalidOperationException and nothing is inserted. Adding "deploy alerts" to another project Q succeeds, because the check is limited to Q. Updating the existing channel to "DEPLOY ALERTS" in P succeeds, because its own id is excluded. Moving that channel to Q while Q already has "deploy alerts" throws, and the stored row keeps its old project and name.

Tests should pin these cases down. A case-only duplicate in the same project is rejected on add. The same name in a different project is accepted. A recase of a channel's own name passes. Renaming onto a sibling's name and moving into a project that already uses the name are both rejected. After any of these failures the table is unchanged. Updating an unknown id with a free name still completes silently. A test on a relational provider should also show that the check sees rows written by another context before the transaction begins.

@@ -3,8 +3,11 @@
  * each call so that calls share no tracked state. Reads are untracked and return detached objects.
  * Channel settings are changed by UpdateAsync and delivery outcomes by RecordDeliveryAsync, and
  * the two write separate columns so neither overwrites the other. Updates and deletes run as
- * single set-based statements without loading the row first.
+ * single set-based statements without loading the row first. Channel names are unique within a
+ * project regardless of letter case: AddAsync and UpdateAsync check for a clash inside a
+ * serializable transaction and throw InvalidOperationException rather than write a duplicate.
  */
+using System.Data;
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +34,8 @@
         await using var db = await factory.CreateDbContextAsync(ct);
         // Both sides are lowercased, so a lookup for "Deploy Alerts" finds a channel stored as
         // "deploy alerts" in the same project; the same name under another project does not match.
+        // AddAsync and UpdateAsync apply the same comparison to keep names unique per project, so
+        // more than one row can match only if duplicates were stored before that check existed.
         return await db.NotificationChannels.AsNoTracking()
             .FirstOrDefaultAsync(c => c.ProjectId == projectId && c.Name.ToLower() == name.ToLower(), ct);
     }
@@ -46,17 +51,25 @@
     public async Task AddAsync(NotificationChannel channel, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        await EnsureNameAvailableAsync(db, channel, ct);
         db.NotificationChannels.Add(channel);
         await db.SaveChangesAsync(ct);
+        await tx.CommitAsync(ct);
     }
 
     /// <summary>Saves the editable fields; delivery results are written only by <see cref="RecordDeliveryAsync"/>.</summary>
     public async Task UpdateAsync(NotificationChannel channel, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        // The new name is checked against the other channels of the target project first, so
+        // renaming a channel onto another one's name, or moving it into a project that already
+        // uses that name, throws. Changing only the letter case of its own name is allowed.
+        await EnsureNameAvailableAsync(db, channel, ct);
         // Runs one UPDATE for the matching id without loading or tracking the row; if no row has
-        // that id, nothing is written and no error is raised. Columns not listed, such as the last
-        // delivery receipt, keep their stored values.
+        // that id and the name is free, nothing is written and no error is raised. Columns not
+        // listed, such as the last delivery receipt, keep their stored values.
         await db.NotificationChannels.Where(c => c.Id == channel.Id).ExecuteUpdateAsync(set => set
             .SetProperty(c => c.ProjectId, channel.ProjectId)
             .SetProperty(c => c.Name, channel.Name)
@@ -66,6 +79,7 @@
             .SetProperty(c => c.SecretCipher, channel.SecretCipher)
             .SetProperty(c => c.Events, channel.Events)
             .SetProperty(c => c.UpdatedAt, channel.UpdatedAt), ct);
+        await tx.CommitAsync(ct);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -82,4 +96,21 @@
         await db.NotificationChannels.Where(c => c.Id == channelId).ExecuteUpdateAsync(set => set
             .SetProperty(c => c.LastDeliveryReceiptJson, receiptJson), ct);
     }
+
+    // Looks for another channel in the same project whose name matches ignoring case, using the
+    // same lowercase comparison as GetByProjectAndNameAsync. The channel's own row is excluded so
+    // an update that keeps or recases its name passes. Runs inside the caller's transaction.
+    private static async Task EnsureNameAvailableAsync(DeployCenterDbContext db, NotificationChannel channel, CancellationToken ct)
+    {
+        var id = channel.Id;
+        var projectId = channel.ProjectId;
+        var name = channel.Name;
+        var taken = await db.NotificationChannels.AsNoTracking()
+            .AnyAsync(c => c.ProjectId == projectId && c.Id != id && c.Name.ToLower() == name.ToLower(), ct);
+        if (taken)
+        {
+            throw new InvalidOperationException(
+                $"A notification channel named '{name}' already exists in project {projectId}.");
+        }
+    }
 }
